Renaming a long-term measurement does not reliably record the new name in its daten.ini. If the file has no "Baumanzeige=" line, or does not exist yet, the entry shows the new name in the tree but the file never gets it. Rename also fails outright unless the edit dialog ran first. If no folder is found, it writes daten.ini at the drive root. It truncates the file before rewriting it, so a failed write loses the file. Confirming the unchanged name reports a clash with the entry itself. Renaming should always leave daten.ini carrying the name, or change nothing.

Today Rename is a thin rewrite loop. It asks `_controllerHL.SearchPath(_controllerHL)` for the folder and appends "\\daten.ini". It reads the existing lines into `comment_ini`, then opens a StreamWriter on the same path and writes the lines back, swapping every line that starts with "Baumanzeige=" for "Baumanzeige=" + newName. After that it assigns `Name`. Edit is the only caller in the file. It runs the dialog and then runs a sibling check before calling Rename.

That loop has several gaps, and they all come from the same place: Rename only ever edits an existing line and trusts its inputs. Take a daten.ini whose lines are "Typ=Langzeit" and nothing else. Renaming to "Neu" writes back "Typ=Langzeit" unchanged and still sets `Name` to "Neu". The tree shows the new name, but the file the measurement lives by does not know it. If daten.ini is missing, the StreamWriter creates it empty, and the name is lost again. The name only sticks when the file already happens to carry the key.

The folder lookup is the second gap. `_controllerHL` is assigned only in Edit, so any other caller of the public Rename gets a NullReferenceException on the first line. If SearchPath returns an empty string, the path becomes "\\daten.ini", which on Windows resolves to the root of the current drive. The method would then create or overwrite a daten.ini there. If the folder does not exist, the StreamWriter throws instead.

The third gap is the write itself. The comment above the writer says plainly that every line is in memory before the constructor truncates the file. If anything fails after that truncation, the old daten.ini is gone. Finally, Edit's loop treats the entry's own current name as taken. Pressing OK without changing the name therefore shows the "measurement name exists" message, even though nothing clashes.

I want one outcome: after Rename returns success, daten.ini in the entry's folder carries exactly one value for the display name, and everything else in the file is kept. When that cannot be done, neither the file nor `Name` changes. To get there I split Rename into three steps. It resolves the folder, builds the new line list, and writes that list safely. The public method just sequences them.

For the folder I add a small private resolver. When Edit has kept a controller, it uses that controller's SearchPath as before, so the path Edit-driven renames write to does not change. Otherwise it falls back to `GetLocalDirectory(false)`, but only when `Controller` is set, because GetLocalDirectory dereferences Controller immediately. Remove already uses GetLocalDirectory as a fallback, so the idea comes from the file itself. I deliberately pass false, though. Remove's call leaves create at true and may create the folder it is about to delete. For a rename, creating a folder just to hold a one-line daten.ini would be wrong. A null or empty result becomes "". Rename then returns false when the result is empty or the folder does not exist, and writes nothing.

That changes the signature from void to bool. The only in-file caller uses it as a statement, and any statement call elsewhere still compiles. No other file calls Rename as far as I know; the controller code only uses the constructor, `GetLocalDirectory` and `Open`. Edit keeps calling it as a statement. A false result there means the folder could not be found, and there is no localized message for that case in the resources the file uses. So I leave Edit quiet rather than hard-code an untranslated string.

The line-building step keeps the existing semantics on purpose. Every line starting with "Baumanzeige=" is replaced, not just the first, exactly as now. A flag records whether any replacement happened. If none did, one "Baumanzeige=" + newName line is appended at the end. I append rather than insert at a particular position because daten.ini is probably a flat key=value file. If it does turn out to use sections, the appended line would land in the last one, and that is worth checking against real files. Holding the key prefix and the file name in constants keeps the prefix used for matching and the prefix used for writing from drifting apart.

The write step writes the full list to a temporary file in the same folder. It then swaps that file in with File.Replace when daten.ini exists, or File.Move when it does not. Keeping the temporary file in the same folder keeps both calls on one volume. The name needs care. GetLocalDirectory searches with the pattern "*daten.ini*", so a leftover "daten.ini.tmp" would match. Its `Replace("\\daten.ini", "")` would then turn "...\\M2\\daten.ini.tmp" into "...\\M2.tmp" and feed that into the folder-name comparison. So the temporary file is called "~baumanzeige.tmp", which the pattern cannot match. A leftover from an earlier failure is simply overwritten by the next StreamWriter. The writer stays the default StreamWriter, so the output encoding, UTF-8 without a byte order mark, is the same as today, and the read still uses UTF-8.

I use Path.Combine for the ini path instead of string concatenation. GetLocalDirectory's search branch returns folders with a trailing backslash, such as "D:\loc\X\M2\". Combine yields "D:\loc\X\M2\daten.ini" for that and for the plain form alike. I write System.IO.Path fully qualified, because GetLocalDirectory already does so and I prefer not to depend on what the other usings bring in. `comment_ini` is still cleared and filled with the lines as read, so it keeps holding the last call's lines, as its own comment promises.

In Edit I add one early return: if the dialog text equals the current `Name`, nothing is checked and nothing is written. That removes the false clash report without touching the sibling loop. Any entry that still matches in the loop is a different sibling, or a stale entry with the same name, and should still be reported. I rewrite the loop's comment, which currently says the own name counts as taken, and I update the class header and the `_controllerHL` field comment to match the new Rename.

There are a few examples a test should pin down. First, "Typ=Langzeit" plus "Baumanzeige=Alt" renamed to "Neu" gives "Typ=Langzeit" plus "Baumanzeige=Neu", the same as now. Second, "Typ=Langzeit" alone gives "Typ=Langzeit" followed by "Baumanzeige=Neu", where today the file is unchanged. Third, a folder with no daten.ini ends up with a file holding only "Baumanzeige=Neu", where today the file is empty. Fourth, two "Baumanzeige=" lines both become "Baumanzeige=Neu". Fifth, a resolver result of "" makes Rename return false and leaves `Name` and the drive root alone. Sixth, an entry never edited but with a Controller resolves through GetLocalDirectory and does not create a missing folder. A test should also check that no "~baumanzeige.tmp" remains after success, and that pressing OK on an unchanged name shows no message.

Remove stays as it is. Its directory choice has its own contract, and folding it into the new resolver would change whether a folder gets created before deletion. That is outside this change.

@@ -2,8 +2,9 @@
  * Represents a long-term measurement entry in the model tree, nested under a Folder or another
  * Longtermmeasurement whose Longtermmeas list holds its children. Update pulls the name and the
  * integer "open" attribute from the controller, and the Open setter pushes changes back. Edit runs
- * the edit dialog and, for a non-blank name that no sibling already uses, calls Rename. Rename
- * rewrites the "Baumanzeige=" line of daten.ini and then assigns Name. Create and AddLongtermmeas
+ * the edit dialog and, for a non-blank name that differs from the current one and that no sibling
+ * already uses, calls Rename. Rename records the name in the "Baumanzeige=" line of daten.ini,
+ * adding the line when it is missing, and then assigns Name. Create and AddLongtermmeas
  * attach entries to a parent list, and Remove deletes the entry's folder tree and detaches it.
  * GetLocalDirectory maps the entry to a folder under the configured location; unlike the other
  * measurement types, its first check looks for daten.ini.
@@ -21,8 +22,8 @@
     public class Longtermmeasurement : ModelType
     {
         /// <summary>
-        /// Only Edit assigns this field. Rename dereferences it, and Remove uses it in place of
-        /// GetLocalDirectory whenever it is set.
+        /// Only Edit assigns this field. Rename and Remove use it in place of GetLocalDirectory
+        /// whenever it is set.
         /// </summary>
         private Controllers.HL7000Controller _controllerHL;
         /// <summary>
@@ -36,6 +37,16 @@
         /// from its parent's list.
         /// </summary>
         private List<Longtermmeasurement> _longtermmeas = new List<Longtermmeasurement>();
+        /// <summary>
+        /// Key prefix of the display name line in daten.ini.
+        /// </summary>
+        private const string DisplayNameKey = "Baumanzeige=";
+        private const string IniFileName = "daten.ini";
+        /// <summary>
+        /// Written next to daten.ini before it replaces it. Deliberately does not match the
+        /// "*daten.ini*" search in GetLocalDirectory.
+        /// </summary>
+        private const string TempIniFileName = "~baumanzeige.tmp";
         #region Member
 
         public Longtermmeasurement(UInt32 handle)
@@ -95,13 +106,16 @@
             {
                 // A whitespace-only entry ends the edit without a message.
                 if (String.IsNullOrWhiteSpace(dlg.longtermmeas_name.Text)) return;
+                // Keeping the current name is not a rename: nothing is checked or written.
+                if (dlg.longtermmeas_name.Text == Name) return;
                 // Name clashes are checked against the siblings under the parent; on a match a
                 // message is shown and nothing is written.
                 foreach (Longtermmeasurement longtermmeaspar in (ctrlr.GetType(_parentHandle) as Folder)?.Longtermmeas ?? (ctrlr.GetType(_parentHandle) as Longtermmeasurement).Longtermmeas)
                 {
                     // Siblings are read from the Folder's Longtermmeas list when the parent is a
-                    // Folder, else from the parent entry's list. Null entries are passed over, and
-                    // this entry's own current name, if it is in the list, also counts as taken.
+                    // Folder, else from the parent entry's list. Null entries are passed over.
+                    // This entry's own name never gets here, since an unchanged name returned
+                    // above.
                     if (longtermmeaspar != null)
                     {
                         if (longtermmeaspar.Name == dlg.longtermmeas_name.Text)
@@ -118,47 +132,32 @@
         }
 
         /// <summary>
-        /// Needs _controllerHL from Edit. The new daten.ini keeps every line except the one
-        /// starting "Baumanzeige=", which becomes "Baumanzeige=" + newName; with no file, an empty
-        /// one is created.
-        /// </summary>
-        public void Rename(string newName)
-        {
-            string cPathName = _controllerHL.SearchPath(_controllerHL);
+        /// Records newName as the display name in daten.ini and then assigns Name. The folder is
+        /// the SearchPath of the controller kept by Edit, else GetLocalDirectory without creating
+        /// anything. Every line except those starting "Baumanzeige=" is kept; those become
+        /// "Baumanzeige=" + newName, and when there is none, or no file yet, the line is appended.
+        /// Returns false, touching neither the file nor Name, when no existing folder is found.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            string cPathName = GetIniDirectory();
+            // An empty result would otherwise point at the drive root.
+            if (String.IsNullOrEmpty(cPathName) || !Directory.Exists(cPathName))
+                return false;
 
             comment_ini.Clear();
-            // The file name is appended to the SearchPath result with a single backslash.
-            string pathName = cPathName + "\\daten.ini";
+            string pathName = System.IO.Path.Combine(cPathName, IniFileName);
             if (File.Exists(pathName))
             {
-                // Read as UTF-8. The StreamWriter below writes UTF-8 by default, without a byte
-                // order mark.
-                foreach (string par in File.ReadAllLines(pathName, System.Text.Encoding.UTF8))
-                {
-                    comment_ini.Add(par);
-                }
-            }
-
-            // Every line is in memory before this constructor truncates or creates the file.
-            using (StreamWriter streamWriter = new StreamWriter(pathName))
-            {
-                // Abspeichern 
-                foreach (string par in comment_ini)
-                {
-                    // All lines with the prefix are replaced, not only the first. A file without
-                    // such a line is written back unchanged.
-                    if (par.StartsWith("Baumanzeige="))
-                    {
-                        streamWriter.WriteLine("Baumanzeige=" + newName);
-                    }
-                    else
-                    {
-                        streamWriter.WriteLine(par);
-                    }
-                }
-            }
+                // Read as UTF-8. WriteIniLines writes UTF-8 as well, without a byte order mark.
+                comment_ini.AddRange(File.ReadAllLines(pathName, System.Text.Encoding.UTF8));
+            }
+
+            // Abspeichern
+            WriteIniLines(pathName, BuildIniLines(comment_ini, newName));
             // OK
             Name = newName;
+            return true;
         }
 
         public override void Create(ModelController.Controller ctrlr)
@@ -297,6 +296,65 @@
 
         }
 
+        /// <summary>
+        /// Folder that holds daten.ini: the kept controller's SearchPath, else GetLocalDirectory
+        /// without creating a folder. "" when neither is available.
+        /// </summary>
+        private string GetIniDirectory()
+        {
+            string directory = "";
+            if (_controllerHL != null)
+                directory = _controllerHL.SearchPath(_controllerHL);
+            else if (Controller != null)
+                directory = GetLocalDirectory(false);
+            return directory ?? "";
+        }
+
+        /// <summary>
+        /// Replaces every "Baumanzeige=" line with the new name and appends one when the lines
+        /// have none. All other lines keep their text and order.
+        /// </summary>
+        private static List<string> BuildIniLines(List<string> lines, string newName)
+        {
+            List<string> result = new List<string>();
+            bool written = false;
+            foreach (string par in lines)
+            {
+                if (par.StartsWith(DisplayNameKey))
+                {
+                    result.Add(DisplayNameKey + newName);
+                    written = true;
+                }
+                else
+                {
+                    result.Add(par);
+                }
+            }
+            if (!written)
+                result.Add(DisplayNameKey + newName);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file in the same folder and only then puts it in
+        /// place of daten.ini, so a failed write leaves the previous file intact.
+        /// </summary>
+        private static void WriteIniLines(string pathName, List<string> lines)
+        {
+            string tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathName), TempIniFileName);
+            using (StreamWriter streamWriter = new StreamWriter(tempName))
+            {
+                foreach (string par in lines)
+                {
+                    streamWriter.WriteLine(par);
+                }
+            }
+            if (File.Exists(pathName))
+                File.Replace(tempName, pathName, null);
+            else
+                File.Move(tempName, pathName);
+        }
+
         #endregion
 
         #region Properties
